When the Windows default communications microphone is not a physical microphone, the probe marks the alphabetically first microphone as the default. This happens, for example, when the user has made the virtual cable the communications recording device for calls. The chosen microphone is then often not the one the user actually uses. The probe should respect the user's general default recording device before falling back to alphabetical order. The communications default should still win whenever it is a listed physical microphone, and every existing caller should keep its behaviour.

Today `Analyze` takes one optional `defaultCaptureId` and uses it only to mark a microphone as default. It first filters endpoints down to active, non-virtual captures and sorts them by name, then by id. The default is `microphones.FirstOrDefault(e => e.Id == defaultCaptureId)?.Id`, and failing that `microphones.FirstOrDefault()?.Id`. `Probe` supplies that id from `GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications)` and swallows the exception when no such default exists.

The gap shows up in exactly the situation this program creates. Once the base cable capture is the communications default, that id never matches a listed microphone, because `IsVirtual` excludes cable endpoints from the list. The code then falls straight through to alphabetical order. Windows also keeps a separate console default for recording, and that device is usually the user's real microphone. Today nothing consults it, so the choice of default is arbitrary from the user's point of view.

I want a three-step preference: the communications default if it is a listed physical microphone, then the console default if it is a listed physical microphone, then the first sorted microphone. I considered reading the console default instead of the communications one. That would change the result for users whose communications default is a physical microphone different from their console default, and the existing comment says explicitly that the communications default wins. So the console default only gets a say after the communications default has failed to match.

For `Analyze` I add a third optional parameter after `defaultCaptureId`, also defaulting to null. Callers that pass only endpoints keep compiling and behave as before. This covers the name-maintenance and naming code, and the layout-based tests. A null id never equals a real endpoint id, so the extra `FirstOrDefault` simply yields null and the chain continues. The comment above `selectedDefault` describes only the old two-step rule, so I rewrite it. The guarantee that exactly one device is default unless the list is empty still holds, because the final fallback is unchanged.

In `Probe` I now need the default capture for two roles, each of which may be missing. Copying the try/catch block twice would be clumsy, so I fold it into a small local function that takes a `Role` and returns the id or null. It disposes the device just as the current block does. It captures the `using` enumerator, which is fine because it only reads it. The comment about a missing default throwing is kept, adjusted to cover either role. The final call becomes `Analyze(endpoints, defaultId, consoleId)`. The unsupported-platform and audio-unavailable paths are untouched, and so are route detection, state and message selection.

For an example, take two active physical captures: "Headset Mic" with id `b` and "Array Mic" with id `a`. Take also the cable capture with id `c`. The communications default is `c` and the console default is `b`. Under the present lines, `c` matches no microphone, so the first sorted entry, "Array Mic" (`a`), is marked default. Under the new lines `c` still fails, `b` matches, and "Headset Mic" becomes the default. If the communications default were `a` instead, both versions mark `a`, because the communications default is checked first.

The edge cases are limited. If both roles point at the same listed microphone, the first check already succeeds. If the console default is also virtual or disabled, it is not in `microphones`, and the result falls back to alphabetical order exactly as today. If either default lookup throws, that id is null and the chain proceeds. A failure reading the console default cannot break the communications lookup, because each call has its own catch.

Tests should pin down the ordering through `Analyze` with both ids supplied. When the communications id is a virtual endpoint and the console id is a physical microphone, the console one is default. When both are physical and differ, the communications one wins. When the console id is unknown, the first sorted microphone is default. A call with endpoints only must still produce the same default as before.

@@ -72,7 +72,7 @@
             : !ValidContainer(render.ContainerId) || !ValidContainer(capture.ContainerId) ||
               Guid.Parse(render.ContainerId) == Guid.Parse(capture.ContainerId);
     }
-    internal static AudioSetupProbe Analyze(IReadOnlyList<AudioEndpointInfo> endpoints, string? defaultCaptureId = null)
+    internal static AudioSetupProbe Analyze(IReadOnlyList<AudioEndpointInfo> endpoints, string? defaultCaptureId = null, string? consoleCaptureId = null)
     {
         // Virtual endpoints are left out. Sorting by id after name keeps devices with duplicate
         // names in a stable order.
@@ -82,9 +82,13 @@
             .ThenBy(e => e.Id, StringComparer.Ordinal)
             .ToArray();
         // The communications default wins only if it is one of the listed physical microphones.
-        // Otherwise the first sorted microphone is marked default, so exactly one device is
-        // default unless the list is empty.
-        var selectedDefault = microphones.FirstOrDefault(e => e.Id == defaultCaptureId)?.Id ?? microphones.FirstOrDefault()?.Id;
+        // When it is not (for example because the virtual microphone is the communications
+        // default), the console default capture is tried next, again only if it is a listed
+        // physical microphone. Otherwise the first sorted microphone is marked default, so
+        // exactly one device is default unless the list is empty.
+        var selectedDefault = microphones.FirstOrDefault(e => e.Id == defaultCaptureId)?.Id
+            ?? microphones.FirstOrDefault(e => e.Id == consoleCaptureId)?.Id
+            ?? microphones.FirstOrDefault()?.Id;
         var devices = microphones.Select(e => new AudioDeviceInfo(e.Id, e.Name, e.Id == selectedDefault)).ToArray();
         var cables = endpoints.Where(IsBaseCable).ToArray();
         var renders = cables.Where(e => e.Direction == "render" && Active(e)).ToArray();
@@ -119,15 +123,19 @@
         try
         {
             using var enumerator = new MMDeviceEnumerator();
-            string? defaultId = null;
-            try
+            string? DefaultCaptureId(Role role)
             {
-                // If there is no default communications capture, this throws and is ignored, and
-                // Analyze falls back to the first microphone.
-                using var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
-                defaultId = defaultDevice.ID;
+                try
+                {
+                    // If there is no default capture for this role, this throws and is ignored,
+                    // and Analyze moves on to its next choice of default microphone.
+                    using var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, role);
+                    return defaultDevice.ID;
+                }
+                catch { return null; }
             }
-            catch { }
+            var defaultId = DefaultCaptureId(Role.Communications);
+            var consoleId = DefaultCaptureId(Role.Console);
             var endpoints = new List<AudioEndpointInfo>();
             foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.All, DeviceState.All))
             {
@@ -135,7 +143,7 @@
                 // and does not abort the probe.
                 using (device) { try { endpoints.Add(Describe(device)); } catch { } }
             }
-            return Analyze(endpoints, defaultId);
+            return Analyze(endpoints, defaultId, consoleId);
         }
         catch (Exception ex)
         {
